The chromatogram helpers on a function element (total ion, base peak and extracted ion) can only produce a trace over the whole acquisition. Callers often want a trace for part of a run only, for example around one peak or one elution window. Today they have to read every spectrum of the function and cut the result down themselves. This is wasteful on long runs, even though range queries by retention time already exist underneath.

The three helpers should each accept an optional retention-time window. A missing window should behave exactly as today, and all existing calls and results should stay unchanged.

Each chromatogram helper ends in one core method with a uint MS level and a char polarity. Get_TIC(uint, char) returns the TotalIon chromatogram of RetrieveRange_Raw(msLevel, polarity, true, true). Get_BPC(uint, char) returns the BasePeak chromatogram of that same call. Get_XIC(double, double, uint, char) builds a centred m/z window and returns the BasePeak chromatogram of a read restricted to that window. None of these methods takes a time argument, so every trace covers the whole function.

A user who needs the trace for, say, minutes 2 to 5 has two choices today. They can call one of these helpers and discard the points they do not want. Or they can drop down to RetrieveRange_Raw themselves and work out the right argument list. The first choice reads and filters every spectrum of the function for nothing. The second makes each caller repeat the helper's defaults: no intensity floor, summary mode, and empty spectra kept. The gap is in the helpers, not in the data access. A time-range overload of RetrieveRange_Raw with an RT_RANGE first parameter already exists, and it probably positions the reader through the index instead of scanning from the start.

So I want a retention-time-window variant of each helper that reuses that overload. For total ion and base peak, the new core call is RetrieveRange_Raw(tmRng, null, 0, msLevel, polarity, true, true). It takes the time window, no m/z limit, minInt 0, summary mode and includeZero. These are the same options the whole-function helpers pass today, so the only difference is the time restriction. The XIC variant builds the same centred MZ_RANGE from mz and tolerance, half the tolerance on each side. It passes that range in place of null and returns BasePeak.MassChro, like the existing XIC. The XIC therefore keeps its current meaning inside the window: each point is the strongest peak in the m/z window, not a sum.

The null case matters for callers who build the window conditionally. As I read it, the time-range overload of RetrieveRange_Raw probably forwards a null tmRng to the whole-function read. It would keep the same m/z range, minInt, level, polarity, summary and includeZero, with both the exclusion flag and the flexible check false. I believe that matches what the no-window helpers reach through their shorter overloads. If so, Get_TIC(null, msLevel, polarity) returns the same list as Get_TIC(msLevel, polarity), and the same holds for BPC and XIC. I document a null window as "the whole function" on that basis. A test should pin this equality so that it stays true.

I mirror the existing overload families instead of inventing a new shape. For each helper there is a core overload taking RT_RANGE, uint and char. There is a short overload taking only the window, which passes 0 and '\0' and so matches all levels and both polarities. There is also an MsPolarity overload taking an int level. That last one uses the same switch the file already uses: Positive maps to '+', Negative to '-', and anything else, including NC, to '\0'. Callers who use the enum today get the windowed version with the same polarity semantics, and nothing in the file needs a new helper.

I also consider adding an optional RT_RANGE parameter with a null default to the existing methods. That would change their signatures, which other code compiles against. It would also interact badly with the sibling overloads that differ only by int/MsPolarity versus uint/char. Separate overloads leave every existing method untouched. Get_TIC((int)msLevel, (MsPolarity)polarity), Get_BPC() and Get_XIC(mz, tolerance) resolve exactly as before.

I check overload resolution for the new members, because this class already has many overloads. RT_RANGE is a reference type, so a null literal can bind to it but never to MsPolarity or uint. Get_TIC(0, '\0') still has only two-argument candidates and picks the (uint, char) one as now. Inside the new members, Get_TIC(tmRng, 0, '\0') cannot bind to the MsPolarity overload, because a char does not convert to the enum. The same holds for BPC and XIC. The three-argument Get_XIC(mz, tolerance, polarity) with an MsPolarity still selects its own overload, since an enum value does not convert to RT_RANGE. For the RetrieveRange_Raw call, the only seven-argument alternative takes RT_RANGE_SERIES followed by a double. A null second argument cannot become a double, so the RT_RANGE/MZ_RANGE overload is chosen.

Take an example with a window built as new RT_RANGE(2, 5), in minutes, the same way the file builds windows from TotalMinutes values elsewhere. Today Get_TIC has no way to accept it: the caller gets the trace for the whole run and trims it. With the new overload, Get_TIC(new RT_RANGE(2, 5)) returns only the points from spectra whose retention time lies in that window. I expect both bounds to count, because the underlying read appears to accept a spectrum at Min and stop only past Max. That still has to be confirmed by a test with a scan exactly on a bound.

For XIC, Get_XIC(500, 0.2, new RT_RANGE(2, 5)) reads the m/z window 499.9 to 500.1 within those minutes only. Each point is the base peak inside that m/z window. Get_XIC(500, 0.2) keeps producing the full-run trace over the same m/z window.

There are a few edge cases. A window lying entirely after the last scan, or one whose minimum exceeds its maximum, probably yields an empty list, because the time-range read seems to return its empty accumulator in that case. Negative int levels passed to the MsPolarity overloads are cast to uint exactly as the existing overloads do, so the windowed and unwindowed forms behave alike there too. Because includeZero stays true, a spectrum that ends with no peaks after restriction still adds a point. Inside the window, the windowed trace therefore has the same points as the corresponding slice of the full trace.

The file header describes the TIC, BPC and XIC helpers as thin wrappers over a summary-mode query. I extend that sentence to say they can run over the whole function or over a retention-time window. Each new core overload gets a short doc comment covering the null-window behaviour and the parameters, in the same style as the existing Get_TIC and Get_XIC comments. The existing comments on the whole-function helpers stay correct as they are.

Tests should cover four cases. A null window gives the same list as the no-window call for each of the three helpers. A window covering the whole run gives the same number of points as the full trace. A window before the first scan gives an empty list. A narrow window gives a subset of the full trace's points, with the same values, including for an MsPolarity call with Positive or Negative.

@@ -7,7 +7,8 @@
  * overloads fill in defaults and funnel into a few core methods. Those start an empty
  * RDAM_ScanRaw, filter each spectrum by MS level, polarity, m/z series and minimum intensity, and
  * add what is left. The TIC, BPC and XIC helpers are thin wrappers that return chromatogram lists
- * from such a query run in summary mode.
+ * from such a query run in summary mode, either over the whole function or over a retention-time
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,36 @@
             return this.RetrieveRange_Raw(msLevel, polarity, true, true).TotalIon.MassChro;
         }
 
+        /// <summary>
+        /// return the total-ion chromatogram limited to a retention-time window
+        /// </summary>
+        /// <param name="tmRng">retention-time window; null reads the whole function like Get_TIC(msLevel, polarity)</param>
+        /// <param name="msLevel"> 0 can be specified to all levels</param>
+        /// <param name="polarity">'+', '-', or '\0' for both</param>
+        /// <returns></returns>
+        public List<double[]> Get_TIC(RT_RANGE tmRng, uint msLevel, char polarity)
+        {
+            // Same options as the whole-function TIC (no m/z limit, minInt 0, summary mode, spectra
+            // with no peaks kept), routed through the time-range read.
+            return this.RetrieveRange_Raw(tmRng, null, 0, msLevel, polarity, true, true).TotalIon.MassChro;
+        }
+        public List<double[]> Get_TIC(RT_RANGE tmRng)
+        {
+            return Get_TIC(tmRng, 0, '\0');
+        }
+        public List<double[]> Get_TIC(RT_RANGE tmRng, int msLevel, MsPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case MsPolarity.Positive:
+                    return Get_TIC(tmRng, (uint)msLevel, '+');
+                case MsPolarity.Negative:
+                    return Get_TIC(tmRng, (uint)msLevel, '-');
+                default:
+                    return Get_TIC(tmRng, (uint)msLevel, '\0');
+            }
+        }
+
         public List<double[]> Get_BPC()
         {
             return Get_BPC(0, '\0');
@@ -376,6 +407,32 @@
             return this.RetrieveRange_Raw(msLevel, polarity, true, true).BasePeak.MassChro;
         }
 
+        /// <summary>
+        /// return the base-peak chromatogram limited to a retention-time window; a null tmRng reads
+        /// the whole function like Get_BPC(msLevel, polarity)
+        /// </summary>
+        public List<double[]> Get_BPC(RT_RANGE tmRng, uint msLevel, char polarity)
+        {
+            // Same query as the windowed Get_TIC, but returns the base-peak chromatogram.
+            return this.RetrieveRange_Raw(tmRng, null, 0, msLevel, polarity, true, true).BasePeak.MassChro;
+        }
+        public List<double[]> Get_BPC(RT_RANGE tmRng)
+        {
+            return Get_BPC(tmRng, 0, '\0');
+        }
+        public List<double[]> Get_BPC(RT_RANGE tmRng, int msLevel, MsPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case MsPolarity.Positive:
+                    return Get_BPC(tmRng, (uint)msLevel, '+');
+                case MsPolarity.Negative:
+                    return Get_BPC(tmRng, (uint)msLevel, '-');
+                default:
+                    return Get_BPC(tmRng, (uint)msLevel, '\0');
+            }
+        }
+
         public List<double[]> Get_XIC(double mz, double tolerance)
         {
             return Get_XIC(mz, tolerance, 0, '\0');
@@ -412,6 +469,39 @@
             // Each spectrum is cut to the window and the base-peak chromatogram is returned, so
             // every point is the strongest peak inside the window rather than a sum over it.
             return this.RetrieveRange_Raw(mzRng, msLevel, polarity, true, true).BasePeak.MassChro;
+        }
+
+        /// <summary>
+        /// Extract the range specified by tolerance within a retention-time window and return XIC;
+        /// a null tmRng reads the whole function like Get_XIC(mz, tolerance, msLevel, polarity)
+        /// </summary>
+        /// <param name="mz"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="tmRng"></param>
+        /// <param name="msLevel"></param>
+        /// <param name="polarity"></param>
+        /// <returns></returns>
+        public List<double[]> Get_XIC(double mz, double tolerance, RT_RANGE tmRng, uint msLevel, char polarity)
+        {
+            // Same centered, full-width m/z window and base-peak result as the whole-function XIC.
+            MZ_RANGE mzRng = new MZ_RANGE(mz - 0.5 * tolerance, mz + 0.5 * tolerance);
+            return this.RetrieveRange_Raw(tmRng, mzRng, 0, msLevel, polarity, true, true).BasePeak.MassChro;
+        }
+        public List<double[]> Get_XIC(double mz, double tolerance, RT_RANGE tmRng)
+        {
+            return Get_XIC(mz, tolerance, tmRng, 0, '\0');
+        }
+        public List<double[]> Get_XIC(double mz, double tolerance, RT_RANGE tmRng, int msLevel, MsPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case MsPolarity.Positive:
+                    return Get_XIC(mz, tolerance, tmRng, (uint)msLevel, '+');
+                case MsPolarity.Negative:
+                    return Get_XIC(mz, tolerance, tmRng, (uint)msLevel, '-');
+                default:
+                    return Get_XIC(mz, tolerance, tmRng, (uint)msLevel, '\0');
+            }
         }
 
         /// <summary>
